The host misreads some of the settings it is given. An option with its value left out takes the next option as the value, so `--data --offline` runs online. `--seconds 1,5` is read as 15, negative numbers and NaN are accepted, and a word gives an error that does not say which option was wrong. `GAME_NETWORKING=False` leaves networking on.

Such option values, including infinity and numbers with grouping commas, should be refused with an argument error naming the option. "False" should switch networking off in any letter case. The help text should state these rules. Valid command lines must keep working.

Three pieces of code turn text into settings here, and each is loose in its own way. `Next` hands back whatever follows an option, the two numeric cases pass that text straight to `float.Parse`, and the networking line compares the environment variable with two exact strings. The common result is that a mistaken setting becomes a different setting, and the run starts with something the user did not ask for. That is worse than a refusal, because nothing points back at the command line.

`Next` only checks that another argument exists. With `--data --offline` there is one, so `dataPath` becomes the string "--offline", the index moves past it, and the `--offline` case never runs. Networking stays as the environment left it, which by default is on. The user loses the one option that keeps the host away from a server, and the game data probably ends up in an oddly named folder. With the new `Next`, the same arguments throw an `ArgumentException` reading "--data needs a value, but the option --offline follows it".

I have to decide what counts as an option. A list of the known names would be exact, but it would have to follow the switch by hand, and it would miss a typing error such as `--data --ofline`, which is still a forgotten value. Testing for the two leading dashes catches both. `-h` is the only short option in the switch, so I name it separately. I do not want to refuse everything with a single dash, because `--seconds -5` should reach the number check and get the message about negative numbers.

The price is that a folder whose name really begins with two dashes can no longer be given bare. That is a rare name, and `./--name` still reaches it, so I put that advice in the help text. The server and collector addresses do not begin that way, and neither do the two test names the usage text lists, so the rule costs the other options nothing.

The numbers have a quieter fault. `float.Parse` with only a culture uses the default styles, which allow grouping commas, and .NET does not check where those commas stand. Under the invariant culture "1,5" therefore becomes 15, ten times what someone used to a decimal comma means. Passing `NumberStyles.Float` drops the grouping and keeps the sign, the decimal point and the exponent. "1.5" gives 1.5 before and after, while "1,5" is now refused with a message that quotes it. "1,000" is refused too, where today it means 1000. I accept that, because the two forms cannot be told apart safely, and "1000" is easy to write.

Text that is no number at all, such as `--timeout abc`, fails today with a `FormatException`. That type does not derive from `ArgumentException`, which is what `Next` throws for a missing value, and its message does not mention `--timeout`. The program prints the usage text to the error stream around the call to `Parse`, probably from a handler for `ArgumentException`, so a bad number probably escapes it. `TryParse` followed by our own `ArgumentException` puts every unusable option value into the same kind of failure, whichever way the handler turns out to be written.

NaN, infinity and negative numbers all parse successfully, so they need their own checks. None of them is a usable number of seconds: every ordered comparison with NaN is false, and a limit of minus five seconds has no sensible meaning. Depending on the runtime, a huge number such as 1e99 either fails to parse or comes back as infinity, and both routes now end in an `ArgumentException`. Zero has to stay valid, since a value of zero for `seconds` probably stands for no limit, so the check is strictly below zero. I apply the same rule to `--timeout`; a zero timeout is of little use, but it is accepted today and I see no need to take it away.

The checks could sit in the two switch cases, but they would then be written twice, and the cases are one-liners that read well as a table. A small reader next to `Next` fits better. It has to remember the option name before calling `Next`, because `Next` advances the index, and afterwards `args[i]` is the value. The same care applies inside `Next`: I read the value at `i + 1` first and move the index only once the value is accepted.

On the environment side, `Env("GAME_NETWORKING")` is compared with "0" and "false" exactly, so "False" or "FALSE" passes both comparisons and networking stays on. The neighbouring switches go through `IsTrue`, which ignores letter case, so the same spelling habit works for one variable and not for another. A matching `IsFalse` closes that gap. `Env` returns null for an unset or empty variable, `IsFalse` returns false for null, and networking therefore stays on by default. I deliberately do not reuse `IsTrue` here, since any other word leaves networking on today and should continue to do so.

Existing callers should notice nothing. The test fixture parses an empty argument array and then sets the networking, editor and other fields itself, so none of the option checks run for it. The signature of `Parse` is unchanged, and so is the text for a value missing at the very end, such as "--data needs a value". The usage text gains "or false" beside the networking variable and two closing lines about numbers and values.

Tests should pin `--data --offline`, `--test -h` and `--data --ofline` as argument errors whose message contains the option that lacks its value. For numbers, "1.5", "90" and "0" should give exactly those values for both options, while "1,5", "1,000", "abc", "-5", "NaN" and "Infinity" should throw `ArgumentException` naming the option. `--data ./--name` should still yield that path. For the variable, "0", "false", "False" and "FALSE" should turn networking off, and unset, "1" and an unrelated word should leave it on; such a test has to restore the variable afterwards, because it belongs to the whole process.

@@ -7,6 +7,8 @@
 /// Options: --offline (GAME_NETWORKING=0), --editor (GAME_EDITOR=1), --fake-battle-logs
 /// (GAME_FAKE_BATTLE_LOGS=1), --server URL (GAME_SERVER_URL), --pinkerton URL (PINKERTON_URL),
 /// --data DIR (UNITY_PERSISTENT_DATA_PATH), --seconds N, --timeout N, --test NAME.
+/// N is a number of seconds, zero or more, with a point for decimals.
+/// An option never takes the option after it as its value.
 /// </summary>
 public class HostSettings {
     // The server stand-in's address of the README; the host never falls back to the address in the code.
@@ -23,9 +25,15 @@
     public string test;
     public bool help;
 
+    /// <summary>
+    /// Reads the settings from the environment and then from the arguments, which win.
+    /// An unknown option, a missing value or a number that cannot be used is an ArgumentException
+    /// that names the option.
+    /// </summary>
     public static HostSettings Parse(string[] args) {
         HostSettings s = new HostSettings();
-        s.networking = Env("GAME_NETWORKING") != "0" && Env("GAME_NETWORKING") != "false";
+        // On unless it is switched off: any other value leaves it on.
+        s.networking = !IsFalse(Env("GAME_NETWORKING"));
         s.editor = IsTrue(Env("GAME_EDITOR"));
         s.fakeBattleLogs = IsTrue(Env("GAME_FAKE_BATTLE_LOGS"));
         s.serverUrl = Env("GAME_SERVER_URL") ?? DefaultServerUrl;
@@ -42,8 +50,8 @@
                 case "--server": s.serverUrl = Next(args, ref i); break;
                 case "--pinkerton": s.pinkertonUrl = Next(args, ref i); break;
                 case "--data": s.dataPath = Next(args, ref i); break;
-                case "--seconds": s.seconds = float.Parse(Next(args, ref i), CultureInfo.InvariantCulture); break;
-                case "--timeout": s.testTimeout = float.Parse(Next(args, ref i), CultureInfo.InvariantCulture); break;
+                case "--seconds": s.seconds = NextSeconds(args, ref i); break;
+                case "--timeout": s.testTimeout = NextSeconds(args, ref i); break;
                 case "--test": s.test = Next(args, ref i); break;
                 case "-h":
                 case "--help": s.help = true; break;
@@ -80,7 +88,7 @@
 
     public const string Usage =
         "usage: dotnet run --project host [-- options]\n" +
-        "  --offline            networking off (env GAME_NETWORKING=0)\n" +
+        "  --offline            networking off (env GAME_NETWORKING=0 or false)\n" +
         "  --editor             editor mode: the tutorial is skipped (env GAME_EDITOR=1)\n" +
         "  --fake-battle-logs   offline: fill the battle log with fake entries (env GAME_FAKE_BATTLE_LOGS=1)\n" +
         "  --server URL         game server address (env GAME_SERVER_URL, default " + DefaultServerUrl + ")\n" +
@@ -88,21 +96,54 @@
         "  --data DIR           data folder: PlayerPrefs, clientConfig.xml, saves (env UNITY_PERSISTENT_DATA_PATH)\n" +
         "  --seconds N          stop after N game seconds\n" +
         "  --test NAME          run the integration test TestRegister or TestTutorial; exit 0 on pass, 1 otherwise\n" +
-        "  --timeout N          game seconds a test may take (default 120)\n";
+        "  --timeout N          game seconds a test may take (default 120)\n" +
+        "N is zero or more, with a point for decimals and no grouping commas, such as 90 or 1.5.\n" +
+        "A value cannot start with --; write a folder of such a name as ./--name.\n";
 
     static string Env(string name) {
         string v = Environment.GetEnvironmentVariable(name);
         return string.IsNullOrEmpty(v) ? null : v;
     }
 
+    // Not the opposite of IsTrue: an unset variable is neither.
+    static bool IsFalse(string v) {
+        return v == "0" || string.Equals(v, "false", StringComparison.OrdinalIgnoreCase);
+    }
+
     static bool IsTrue(string v) {
         return v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase);
     }
 
+    // Misspelled options count too; a single dash does not, so that -5 is reported as a bad number.
+    static bool IsOption(string v) {
+        return v == "-h" || v.StartsWith("--", StringComparison.Ordinal);
+    }
+
     static string Next(string[] args, ref int i) {
+        string option = args[i];
         if (i + 1 >= args.Length) {
-            throw new ArgumentException(args[i] + " needs a value");
+            throw new ArgumentException(option + " needs a value");
         }
-        return args[++i];
+        string value = args[i + 1];
+        if (IsOption(value)) {
+            throw new ArgumentException(option + " needs a value, but the option " + value + " follows it");
+        }
+        i++;
+        return value;
+    }
+
+    static float NextSeconds(string[] args, ref int i) {
+        string option = args[i];   // Next moves i on to the value
+        string text = Next(args, ref i);
+        float value;
+        // NumberStyles.Float leaves out the grouping commas, with which "1,5" would be 15.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value)) {
+            throw new ArgumentException(option + " needs a number such as 90 or 1.5, not: " + text);
+        }
+        if (value < 0f) {
+            throw new ArgumentException(option + " cannot be negative: " + text);
+        }
+        return value;
     }
 }
